The two ways of committing a flat (Front) support each carry their own copy of the rule that turns picked regions into material reference names. The copies are written differently: one filters the raw selection inside its loop, the other walks a list filtered beforehand. A reader has to compare them to see that they agree, and a later change to what counts as a valid reference could reach only one of them. Please have that rule stated once and used by both paths, with no change to which names are collected, their order, or what gets applied.

Both flat paths need the same thing from a selection: the EntityData of every picked Region, provided it is a string. CommitFlatSupportWithOffset gets there by looping over all of args.Items as objects, testing each for Region, casting it, then testing EntityData for null and for string before adding it. CommitFlatSupport first builds a regions list with a Where and a Cast, then loops over that list with the same null and string tests. The outcome is the same list of names, spelled in two ways.

The cause is simply that the rule has no home of its own. Nothing is wrong with the results today, but the rule is a real one: it decides which picked regions can count as material references at all. If the reference ever became something other than a plain string, both loops would have to change together, and because they look unlike each other it is easy to miss that they are twins.

I want one private method that takes regions and returns their names, and I want both paths to call it. I make it take an IEnumerable of Region instead of the whole selection because CommitFlatSupport already holds a regions list and can hand it over as it is. CommitFlatSupportWithOffset has no such list, so it passes args.Items.OfType<Region>(). To make the matching step read the same in both, I also write the regions list in CommitFlatSupport with OfType followed by ToList, which selects exactly what the Where and Cast pair selects.

Inside the method, selecting EntityData and applying OfType<string>() covers both old tests. A null never passes a type test, so the separate null check adds nothing to the string check that follows it, and OfType skips nulls in the same way. The method uses no instance state, so it can be static. I place it directly above ConsumeFlat, the method that receives the names, so the rule for collecting them sits beside the comment on how they are used.

Take a selection holding a region tagged "A", a Point3D, a region with null EntityData, a region whose EntityData is the integer 7, and a region tagged "B". Under the present loops, both paths end up with "A" then "B": the point is not a Region, the null fails the first test and the integer fails the second. Under the new method the point drops out at OfType<Region>(), the null and the 7 drop out at OfType<string>(), and the list is again "A" then "B". A selection with only the null and integer regions gives an empty list both before and after.

Order deserves care, because the comment on ConsumeFlat says that only the first reference name is used. Reordering would therefore pick a different material. Select and OfType both yield in source order, so "A" stays first here. Duplicates also survive: two regions tagged "A" still give two entries, since nothing in the chain removes repeats. I keep the result a List<string> through ToList, so the names are read once at that point and the argument passed to ConsumeFlat keeps its type.

One difference exists at the far edge. If args.Items itself were null, the loop in CommitFlatSupportWithOffset would fail with a NullReferenceException, whereas OfType fails with an ArgumentNullException. Both are failures at the same step, and a finished selection probably always carries a list, so I do not add handling for it. The ConsumeFlat call in that method, with its path at the origin and its open bounds, stays as it is, and the local name region_ref_names is kept in both places so the code after it needs no change.

A test should feed the mixed selection above through each flat path and check that the material matched is the one for "A", then swap the two tagged regions and expect "B". A further case with no string-tagged region should confirm that nothing is consumed. From outside, the view only calls OnAddBCSupport with its selection arguments, and that call is unaffected.

@@ -1119,27 +1119,7 @@
         {
 
 
-            List<string> region_ref_names = new List<string>();
-
-
-            var items = args.Items;
-
-
-
-
-
-            foreach (object item in items)
-            {
-                if (item is Region)
-                {
-                    Region r = item as Region;
-                    if (r.EntityData != null && r.EntityData is string)
-                    {
-                        region_ref_names.Add(r.EntityData as string);
-                    }
-                }
-
-            }
+            List<string> region_ref_names = GetRegionRefNames(args.Items.OfType<Region>());
 
             ConsumeFlat(new LinearPath(new List<Point3D>() { new Point3D(0, 0, 0), new Point3D(0, 0, 0) }), region_ref_names, double.MinValue, double.MaxValue);
 
@@ -1160,7 +1140,7 @@
             }
 
 
-            List<Region> regions = args.Items.Where(g => g is Region).Cast<Region>().ToList();
+            List<Region> regions = args.Items.OfType<Region>().ToList();
 
             // Only the first picked point is used; any further points are ignored.
             Point3D center = args.Items.First(g => g is Point3D) as Point3D;
@@ -1174,20 +1154,7 @@
             {
                  
 
-                List<string> region_ref_names = new List<string>();
-
-
-
-
-                foreach (Region reg in regions)
-                {
-                    if (reg.EntityData != null && reg.EntityData is string)
-                    {
-
-                        region_ref_names.Add(reg.EntityData as string);
-                    }
-
-                }
+                List<string> region_ref_names = GetRegionRefNames(regions);
 
 
                 // The cloned point is used for both ends, giving a zero-length LinearPath that
@@ -1256,6 +1223,15 @@
 
 
         /// <summary>
+        /// Returns the EntityData of each region that holds a string, in the order of the regions.
+        /// Regions with null or non-string EntityData contribute nothing.
+        /// </summary>
+        private static List<string> GetRegionRefNames(IEnumerable<Region> regions)
+        {
+            return regions.Select(r => r.EntityData).OfType<string>().ToList();
+        }
+
+        /// <summary>
         /// Only the first reference name is used. It is matched by ModelUID against the tunnel's
         /// material sequences, and the matching index, not the name, goes into the Front
         /// SupportApplicationData. No names or no match means nothing is consumed.
